The shade preset detail view model spells out several of its rules more than once. The three shade-type flags repeat the same change check and the same notifications. The level and tilt bulk commands each carry their own copy of the accepted value range. Writing a level to the selected assignment repeats the command-type rule that the bulk path already has. A correction to one copy can easily miss the others, and the screen would then treat shade types or commands differently. Each rule should exist once, with no change to results, notifications or their order.

The view model holds three small rules, and each of them is written out more than once. The first is what happens when a shade-type flag changes, the second is which bulk values are accepted, and the third is how a level reaches an assignment. The copies agree today, so nothing misbehaves. The weakness is that they agree only because somebody has kept them identical by hand, and nothing in the code ties them together.

The flag setters are the clearest case. IsVenetianBlindShadegroupSelected, IsSoftSheerShadegroupSelected and IsSawDustShadegroupSelected each compare their backing field with the incoming value, store it, and raise ShadeLevelValues, LevelForAllPresetAssignments and SelectedPresetAssignmentModelView. Only the field differs between them. Only the venetian setter explains why those bindings need a refresh, although the reason applies to all three. If another property came to depend on the flags, its notification would have to be added in three setters.

I give the three setters one private method, SetShadeTypeFlag, which takes the backing field by ref together with the new value. A ref parameter fits here because the fields are plain bool fields of the same class, so the method can both compare and assign them. The getters stay as they are, and the explanation of the refresh moves to the shared method, where it covers every flag.

The moment of the assignment matters as well. A binding that reacts to ShadeLevelValues may read the flag back immediately, so the field has to hold the new value before the first notification goes out. With ref, the assignment goes directly to the field, and it still happens before any RaisePropertyChangedEvent call. A version that returned a bool and left the assignment to each setter could get that order wrong, and it would also leave part of the repetition in place.

Take IsSoftSheerShadegroupSelected holding false and receiving true. The present setter stores true and raises the three property names, starting with ShadeLevelValues and ending with SelectedPresetAssignmentModelView. Through SetShadeTypeFlag the same three names are raised in the same order. If true is written a second time, the comparison fails in both forms, so nothing is stored and nothing is raised.

I also consider replacing the three booleans with a single shade-type field and deriving the flags from it. That would be tidier on paper, but it would change when notifications fire. Each flag currently announces its own change, and the code that assigns the flags probably clears them before setting one. Collapsing them would alter the number of notifications the view receives, which goes beyond removing duplication, so the flags stay separate.

The second rule is the acceptance check in SetAllShadeLevelValues and SetAllTiltLevelValues. Both conditions test a lower bound, an upper bound and the UNAFFECTED_BLIND_TILT_VALUE marker, and both mix && and || without parentheses. The level version even needs a comment to explain the operator precedence. I move the test into IsBulkValueAccepted, which takes the value as an argument and puts explicit parentheses around the range part. The precedence remark then has no purpose, but the remark about the translated level is still useful, so it stays beside the level command.

The bounds have to survive exactly. The range runs from -1 to 10000 and includes both ends. A bulk level of 10000 passes the range part in the present condition and in IsBulkValueAccepted. A level of 10001 fails the upper bound, and since it is not the marker either, both forms reject it and no assignment is touched. A value equal to UNAFFECTED_BLIND_TILT_VALUE is accepted through the second clause in both forms.

Each command passes its own property to the check: LevelForAllPresetAssignments for the level and TiltForAllPresetAssignments for the tilt. This matters for the level, because the getter translates the no-change marker. A raw -1 with a venetian group reads as UNAFFECTED_BLIND_TILT_VALUE, and that translated value is what must be tested. Passing the raw field would apply the check to a different number from the one that is written. Inside the loops I leave the property reads alone, so every assignment still receives what the property returns at that point.

The third rule is the level write. SetSelectedPresetAssignmentLevel checks whether the control type is ShadeZone, calls UpdateAssigmmentCommandType if it is not, and then writes Level. The bulk commands use SetLevelValueForNonVenetianShades for the same job, and its summary describes the same exception for ShadeZone. I let the single-assignment path call that method too. The outer comparison with the current Level and the SelectedPresetAssignmentLevel notification stay in the single-assignment path, because they belong to that editor only.

The old method name becomes a problem once the method has a third caller. SetLevelValueForNonVenetianShades suggests a restriction to certain shades, yet the bulk level command passes it every assignment of the scene, and the only condition it applies concerns ShadeZone. I rename it to SetAssignmentLevelValue and state in its summary who shares it and in which order it writes. The method is private, so the new name concerns only the calls inside this class.

For a concrete case, suppose the selected assignment has control type ContinuousShade and Level -1, and the editor writes 500. Today the command type is recomputed for 500, Level becomes 500, and SelectedPresetAssignmentLevel is raised. Through the shared method the same three steps follow in the same order. For a ShadeZone assignment the command type is left alone in both forms. Writing 500 again stops at the outer comparison, so the shared method is not reached at all.

Nothing outside the class has to follow. ShadePresetDetailViewComposer takes the view model in its constructor and hands it to its base class, and neither the class name nor any public or internal member name changes. The flag properties keep their internal access and their types. All three shared methods are private, and IsBulkValueAccepted is static because it depends only on its argument and on constants.

Tests should pin down behaviour rather than the new structure. For each flag, a real change should raise the three names once and in order, and a repeated value should raise nothing. For both bulk commands, -1, 10000 and UNAFFECTED_BLIND_TILT_VALUE should be accepted, while -2 and 10001 should leave the assignments alone. For single level edits, one ShadeZone assignment and one of another control type are enough to show that only the second gets a recomputed command type. The existing command properties are probably the easiest way to drive the bulk cases.

@@ -124,18 +124,7 @@
         internal bool IsVenetianBlindShadegroupSelected
         {
             get { return this.isVenetianBlindShadegroupSelected; }
-            set
-            {
-                // Level options and the translated level both depend on this flag, so their
-                // bindings are refreshed on every real change.
-                if (this.isVenetianBlindShadegroupSelected != value)
-                {
-                    this.isVenetianBlindShadegroupSelected = value;
-                    this.RaisePropertyChangedEvent("ShadeLevelValues");
-                    this.RaisePropertyChangedEvent("LevelForAllPresetAssignments");
-                    this.RaisePropertyChangedEvent("SelectedPresetAssignmentModelView");
-                }
-            }
+            set { this.SetShadeTypeFlag(ref this.isVenetianBlindShadegroupSelected, value); }
         }
 
         /// <summary>
@@ -150,30 +139,29 @@
         internal bool IsSoftSheerShadegroupSelected
         {
             get { return this.isSoftSheerShadegroupSelected; }
-            set
-            {
-                if (this.isSoftSheerShadegroupSelected != value)
-                {
-                    this.isSoftSheerShadegroupSelected = value;
-                    this.RaisePropertyChangedEvent("ShadeLevelValues");
-                    this.RaisePropertyChangedEvent("LevelForAllPresetAssignments");
-                    this.RaisePropertyChangedEvent("SelectedPresetAssignmentModelView");
-                }
-            }
+            set { this.SetShadeTypeFlag(ref this.isSoftSheerShadegroupSelected, value); }
         }
 
         internal bool IsSawDustShadegroupSelected
         {
             get { return this.isSawDustShadegroupSelected; }
-            set
-            {
-                if (this.isSawDustShadegroupSelected != value)
-                {
-                    this.isSawDustShadegroupSelected = value;
-                    this.RaisePropertyChangedEvent("ShadeLevelValues");
-                    this.RaisePropertyChangedEvent("LevelForAllPresetAssignments");
-                    this.RaisePropertyChangedEvent("SelectedPresetAssignmentModelView");
-                }
+            set { this.SetShadeTypeFlag(ref this.isSawDustShadegroupSelected, value); }
+        }
+
+        /// <summary>
+        /// Shared by the three shade-type flag setters. Level options and the translated level both
+        /// depend on these flags, so their bindings are refreshed on every real change. Writing the
+        /// value a flag already holds raises nothing.
+        /// </summary>
+        private void SetShadeTypeFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                // The field is updated first, so a binding that re-reads at once sees the new value.
+                flag = value;
+                this.RaisePropertyChangedEvent("ShadeLevelValues");
+                this.RaisePropertyChangedEvent("LevelForAllPresetAssignments");
+                this.RaisePropertyChangedEvent("SelectedPresetAssignmentModelView");
             }
         }
 
@@ -272,12 +260,7 @@
         {
             if (this.SelectedPresetAssignmentModelView.Level != value)
             {
-                if (this.SelectedPresetAssignmentModelView.AssignableObjectModelView.ControlType != ControlType.ShadeZone)
-                {
-                    this.UpdateAssigmmentCommandType(this.selectedPresetAssignmentModelView, value);
-                }
-
-                this.SelectedPresetAssignmentModelView.Level = value;
+                this.SetAssignmentLevelValue(this.SelectedPresetAssignmentModelView, value);
                 this.RaisePropertyChangedEvent("SelectedPresetAssignmentLevel");
             }
         }
@@ -684,27 +667,36 @@
         /// <param name="parameter">The parameter.</param>
         private void SetAllShadeLevelValues(object parameter)
         {
-            // Because && binds tighter than ||, the value is accepted if it lies in -1..10000 or
-            // equals UNAFFECTED_BLIND_TILT_VALUE. The check uses the translated value. For
-            // example, a raw -1 with a venetian group reads as UNAFFECTED_BLIND_TILT_VALUE, passes
-            // through the second clause, and is written as Level to each assignment.
-            if (this.LevelForAllPresetAssignments >= MinimumShadeLevelValue &&
-                this.LevelForAllPresetAssignments <= MaximumShadeLevelValue || this.LevelForAllPresetAssignments == UNAFFECTED_BLIND_TILT_VALUE)
+            // The check uses the translated value. For example, a raw -1 with a venetian group
+            // reads as UNAFFECTED_BLIND_TILT_VALUE, is accepted as that marker, and is written as
+            // Level to each assignment.
+            if (IsBulkValueAccepted(this.LevelForAllPresetAssignments))
             {
                 // Every assignment of the selected scene gets the same value, whatever its own
                 // shade type.
                 foreach (PresetAssignmentModelView presetAssignmentModelView in this.selectedSceneModelView.PresetAssignmentModelViewCollection)
                 {
-                    SetLevelValueForNonVenetianShades(presetAssignmentModelView, this.LevelForAllPresetAssignments);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes one assignment's Level. The command type is recomputed only when the control type
-        /// is not ShadeZone.
-        /// </summary>
-        private void SetLevelValueForNonVenetianShades(PresetAssignmentModelView presetAssignmentModelView, int levelValue)
+                    this.SetAssignmentLevelValue(presetAssignmentModelView, this.LevelForAllPresetAssignments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acceptance rule shared by both bulk commands. The value must lie in -1..10000 or equal
+        /// UNAFFECTED_BLIND_TILT_VALUE.
+        /// </summary>
+        private static bool IsBulkValueAccepted(int value)
+        {
+            return (value >= MinimumShadeLevelValue && value <= MaximumShadeLevelValue) ||
+                value == UNAFFECTED_BLIND_TILT_VALUE;
+        }
+
+        /// <summary>
+        /// Writes one assignment's Level. Shared by the single-assignment editors and both bulk
+        /// commands. The command type is recomputed before Level is written, and only when the
+        /// control type is not ShadeZone.
+        /// </summary>
+        private void SetAssignmentLevelValue(PresetAssignmentModelView presetAssignmentModelView, int levelValue)
         {
             if (presetAssignmentModelView.AssignableObjectModelView.ControlType != ControlType.ShadeZone)
             {
@@ -721,8 +713,7 @@
         private void SetAllTiltLevelValues(object parameter)
         {
             // Same acceptance rule as for the bulk level, applied to the stored bulk tilt.
-            if (this.TiltForAllPresetAssignments >= MinimumShadeLevelValue &&
-                this.TiltForAllPresetAssignments <= MaximumShadeLevelValue || this.TiltForAllPresetAssignments == UNAFFECTED_BLIND_TILT_VALUE)
+            if (IsBulkValueAccepted(this.TiltForAllPresetAssignments))
             {
                 foreach (PresetAssignmentModelView presetAssignmentModelView in this.selectedSceneModelView.PresetAssignmentModelViewCollection)
                 {
@@ -730,7 +721,7 @@
                     // type recomputed. All others take it as BlindsTilt.
                     if (presetAssignmentModelView.AssignableObjectModelView.ControlType == ControlType.ContinuousShade)
                     {
-                        SetLevelValueForNonVenetianShades(presetAssignmentModelView, this.TiltForAllPresetAssignments); // These are for Sawdust shades.
+                        this.SetAssignmentLevelValue(presetAssignmentModelView, this.TiltForAllPresetAssignments); // These are for Sawdust shades.
                     }
                     else
                     {
